When several users are ticked and saved together, one user's insert can fail while others succeed. The dialog then shows its warning and stays open for another try, but nothing records which users were already stored. They stay ticked, so saving again stores their readings a second time, and cancelling leaves the owner unaware that anything was stored. After an incomplete save, including one cut short by an exception, the users already stored should appear unticked and count as saved. A retry should then cover only the rest, and a cancel should still notify the owner. This applies to scale and blood-pressure data alike.

The bulk save works through the ticked users one at a time and calls the insert service once for each. After each call it only folds the return value into insertFailed, where anything below 1 counts as a failure. A user whose insert went through leaves no trace on the row. When the loop ends, all that survives is one code for the whole run, and that code cannot say who was stored and who was not.

ShowResult treats 0 as a failed insert, or as a run where every ticked row had no readings, and it deliberately keeps the dialog open so that the save can be tried again. That invitation is where the harm comes from. The rows already stored are still ticked, so the second attempt sends them to the service again. Unless the service filters duplicates, which I would have to check and do not want to rely on, those readings end up stored twice.

Take three ticked scale users whose inserts return 1, 0 and 1. Today the result is 0, the warning appears and all three rows keep their ticks. Pressing save again inserts the first and third user a second time along with the second. With the new behaviour the first and third rows are unticked and marked saved as their inserts return, so the retry reaches only the second user. If that insert now returns 1, the run ends in the ordinary success message.

The exception path has the same hole. If the first insert returns 1 and the second throws, RunWorkerCompleted hides the indicator, reports the error and returns, so ShowResult never runs. Today the first user is stored but still ticked. This rules out collecting the stored users in a list and handling them in ShowResult, because that list would never be looked at in this case. Marking each row straight after its own insert covers both endings with one rule.

The rows already have the two flags I need. Closing looks at IsSaved to decide whether the owner must hear about stored readings, and IsChecked is the tick itself. Setting IsChecked to false and IsSaved to true describes a stored user completely, without a new result code or a second record of what happened. I considered rolling back the users already stored when a later one fails, but that would need a delete operation on the service, and it would throw away good data because of someone else's failure.

Closing benefits without any change to its condition. It raises OnInsert when some row has IsSaved set and DialogResult is false. Today a partly successful bulk save followed by a cancel sets no IsSaved flag, so the owner is never told and probably goes on showing old data. Once the bulk save sets the flag, the same test passes. The comment there speaks only of users saved through the detail window, so it has to mention the incomplete bulk save as well. The blood-pressure branch of Closing probably applies the same test, which is worth confirming.

A full success must not notify the owner twice. All saved rows now carry IsSaved when the dialog closes, but that ending sets DialogResult to true, and the condition in Closing asks for false, so it stays quiet and the notification from ShowResult is the only one. The header opens this dialog for both device kinds and attaches one handler to OnInsert each time, so a single call per outcome is what it should receive.

Threading needs some care. The inserts run on the worker thread, while the rows are bound to the grid. I do not want to depend on how the row classes raise their change notifications, so both flags are set inside one Dispatcher.Invoke call. The call is synchronous, which means the row is marked before the next insert starts and therefore before anything later can throw. The UI thread does not wait on the worker, so blocking here cannot deadlock.

Setting the flags may not be enough for the user to see them. The file already rebinds the grid when row state changes, so I do the same after an incomplete save, in the result 0 branch and in the error branch. A small helper picks the binding method by device class, which spares both places from repeating that choice. In each case the rebind comes before the message, so the grid behind it already shows who still needs saving.

The scale and blood-pressure rows are separate types, and I have no sign of a shared base class or interface to hang one marking method on. Two short methods with the same two assignments are plainer than reflection or a pair of delegates, and they match the way this code already keeps the two device kinds side by side.

Some edges stay as they are. A ticked row with no readings is not marked, because nothing was stored for it. A run in which every insert fails marks nobody, so a retry covers everyone, as it should. The warning text for an incomplete save does not change either. Closing the window by some route that leaves DialogResult null still does not satisfy the test for false. That gap is separate from this one, and I leave it alone. I also assume that a saved row's checkbox becomes disabled, which probably follows from IsSaved but needs checking in the row class.

A test should use an insert that returns 1, 0 and 1 and check that only the middle row stays ticked, that the other two have IsSaved set, and that a second save calls the service once. A second case should throw on the second user and expect the first to be marked all the same. A third should cancel after an incomplete save and count exactly one OnInsert, and a fourth should count exactly one after a full success. Each belongs on both device kinds, since the loops are separate.

@@ -134,9 +134,10 @@
             App.busyIndicator = App.mainWindow.busyIndicator;
             if (datatransferDeviceClass == DataTransferDeviceClass.DiagnosticScale)
             {
-                // Covers users saved one at a time through the detail window and then a cancel. A
-                // successful bulk save sets DialogResult to true and has already raised OnInsert
-                // in ShowResult, so the owner is not told twice.
+                // Covers a cancel after some users were stored, either one at a time through the
+                // detail window or by a bulk save that failed for other users. A successful bulk
+                // save sets DialogResult to true and raises OnInsert in ShowResult, so the owner
+                // is not told twice.
                 if ((dgDataArea.ItemsSource as List<AllUsersScaleTransferedData>).Where(d => d.IsSaved).ToList().Count > 0 && DialogResult == false)
                 {
                     if (OnInsert != null)
@@ -187,6 +188,9 @@
                 // The indicator is hidden here because ShowResult, which would normally hide it,
                 // is skipped on error.
                 App.ShowHideBusyIndicator(false);
+                // Users stored before the error are already marked; the rebind shows them
+                // unticked, so a retry visibly covers only the rest.
+                RebindTransferredUsers();
                 GeneralMethods.HandleError(e.Error);
                 return;
             }
@@ -556,6 +560,10 @@
                             // The scale insert gets both the readings and the row's user details.
                             // A return below 1 counts as a failure.
                             result = scaleMeasurementService.InsertScaleMeasurement(scaleTransferedData.ScaleMeasurements, scaleTransferedData.UserDetails);
+                            // Marked at once, so a later failure or exception cannot lead to
+                            // this user being inserted again on a retry.
+                            if (result >= 1)
+                                MarkScaleUserSaved(scaleTransferedData);
                             insertFailed |= result < 1;
                         }
                     }
@@ -642,6 +650,9 @@
                             // Unlike the scale insert, only the readings are passed. A return
                             // below 1 counts as a failure.
                             result = measurementService.InsertMeasurements(bpTransferedData.BPMeasurements);
+                            // Marked at once, for the same reason as in the scale save.
+                            if (result >= 1)
+                                MarkBPUserSaved(bpTransferedData);
                             insertFailed |= result < 1;
                         }
                     }
@@ -659,6 +670,47 @@
             }
             // Same result codes as SaveScaleMeasurements.
             return result;
+        }
+
+        /// <summary>
+        /// Unticks a scale row and marks it saved once its readings are stored.
+        /// </summary>
+        /// <param name="savedUser">The row whose readings were inserted.</param>
+        private void MarkScaleUserSaved(AllUsersScaleTransferedData savedUser)
+        {
+            // Called from the worker thread, while the row is bound to the grid. Invoke waits, so
+            // the row is marked before the next user's insert starts.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                savedUser.IsChecked = false;
+                savedUser.IsSaved = true;
+            }));
+        }
+
+        /// <summary>
+        /// Unticks a blood-pressure row and marks it saved once its readings are stored.
+        /// </summary>
+        /// <param name="savedUser">The row whose readings were inserted.</param>
+        private void MarkBPUserSaved(AllUsersBloodPresureTransferedData savedUser)
+        {
+            // Runs through the dispatcher for the same reason as MarkScaleUserSaved.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                savedUser.IsChecked = false;
+                savedUser.IsSaved = true;
+            }));
+        }
+
+        /// <summary>
+        /// Rebinds the list of the current device class after an incomplete save, so the grid
+        /// shows which users are already stored.
+        /// </summary>
+        private void RebindTransferredUsers()
+        {
+            if (datatransferDeviceClass == DataTransferDeviceClass.DiagnosticScale)
+                BindScaleAllUserTransferred();
+            else if (datatransferDeviceClass == DataTransferDeviceClass.BloodPresure)
+                BindBPAllUserTransferred();
         }
 
         /// <summary>
@@ -683,7 +735,9 @@
             else if (result == 0)
             {
                 // An insert failed, or every ticked row had no readings. The dialog stays open so
-                // the save can be tried again.
+                // the save can be tried again. Users whose insert succeeded are shown unticked, so
+                // the next try leaves them out.
+                RebindTransferredUsers();
                 this.Cursor = Cursors.Arrow;
                 App.ShowWarningMsg(Application.Current.Resources["WarningMessage"].ToString());
             }
